The Meshes and Textures thumbnail folders list resources in whatever order the library holds them, which is hard to scan in a large project. Owners of these folders should be able to ask for the thumbnails in alphabetical order by name. Tooltip numbering should follow the displayed order, and the default behaviour should stay unchanged.

Today the item walks library.GraphicResources in its stored order. It keeps each resource that is not an application resource, matches m_libraryPathType and has no load error, and numbers the tooltips with a counter as it goes. The thumbnails therefore come out in library order, which usually reflects when the resources were imported rather than anything a user can search by. There is no way for the tool window that owns the Meshes and Textures folders to ask for another order.

I want sorting to be opt-in, so I am adding a second constructor that takes a sort flag. The existing single-argument constructor chains to it with false. The tool window creates both folder items with just a ResourceType, so that code keeps compiling and keeps the current ordering. I am replacing the filtering inside the foreach with a LINQ Where over library.GraphicResources.Cast<ResourceFile>(). When the flag is set, I add an OrderBy on Name using StringComparer.CurrentCultureIgnoreCase, so "axe" and "Axe" sort the way a user expects. System.Linq is already imported, so this needs no new using. Sorting tempThumbs after the loop would be the obvious alternative, but the tooltips are built inside the loop with the running index, so the numbers would no longer match the displayed order. Sorting the filtered resources before numbering avoids that.

The filter conditions themselves do not change. The Count > 0 check still decides whether thumbs stays null or becomes an array, so an empty library still yields null and a library with no matches still yields an empty array. OrderBy is stable, so duplicate names keep their library order relative to each other. A null Name is handled by the comparer and sorts first. A test should pin down three things: the default constructor preserves library order, the flag produces case-insensitive alphabetical order, and the numbering follows the sorted sequence.

For example, take a library holding the meshes Zinc, Axe and Rock, in that order. The present code, and the new code without the flag, give the tooltips [1] Zinc, [2] Axe and [3] Rock. With sorting requested, the new code gives [1] Axe, [2] Rock and [3] Zinc.

@@ -24,11 +24,18 @@
 		public const string TEXTURES = "Textures";
 
 		private ResourceType m_libraryPathType = ResourceType.Mesh;  // Sample: Meshes
+		private bool m_sortByName = false;
 
 		// Constructor -----------------------------------------------------------------------
 		public ThumbnailsProjectResourceFolderItem(ResourceType libraryPathType)
+			: this(libraryPathType, false)
+		{
+		}
+
+		public ThumbnailsProjectResourceFolderItem(ResourceType libraryPathType, bool sortByName)
 		{
 			m_libraryPathType = libraryPathType;
+			m_sortByName = sortByName;
 		}
 
 		// ThumbnailsNavigationItem ----------------------------------------------------------
@@ -81,13 +88,17 @@
 			// matching, it becomes an empty array. True is returned in both cases.
 			if (library.GraphicResources.Count > 0)
 			{
-				foreach (ResourceFile resFile in library.GraphicResources)
+				IEnumerable<ResourceFile> resFiles = library.GraphicResources.Cast<ResourceFile>()
+					.Where(resFile => !resFile.IsApplicationResource && m_libraryPathType == resFile.Type && !resFile.ExistLoadError);
+
+				// Sort before numbering so the tooltip numbers follow the displayed order.
+				if (m_sortByName)
+					resFiles = resFiles.OrderBy(resFile => resFile.Name, StringComparer.CurrentCultureIgnoreCase);
+
+				foreach (ResourceFile resFile in resFiles)
 				{
-					if (!resFile.IsApplicationResource && m_libraryPathType == resFile.Type && !resFile.ExistLoadError)
-					{
-						toolTip = string.Format(TOOLTIP_FORMATTER, i++, resFile.Name, resFile.NumberOfFrames);
-						tempThumbs.Add(new ThumbInfo(resFile.Name, resFile.ID, ThumbInfo._RESOURCE, toolTip));
-					}
+					toolTip = string.Format(TOOLTIP_FORMATTER, i++, resFile.Name, resFile.NumberOfFrames);
+					tempThumbs.Add(new ThumbInfo(resFile.Name, resFile.ID, ThumbInfo._RESOURCE, toolTip));
 				}
 
 				// Add the thumb infos to the out thumbs parameter.
